Sorting products by family gives unreliable lists when two family names are the same text to the current culture but are stored with different characters, for example an accented letter saved in composed and in decomposed form. Such products count as ties whatever their housing, channels or technology level, so the result can depend on the input order. Both sorters that start with the family should treat these names as one family and go on to their remaining keys. A null family should also get one consistent place, ahead of all others, instead of failing on one side only. All other ordering must stay as it is.

Both sorters that begin with ProductFamily ask two different questions about the same pair of strings. They first test a.ProductFamily == b.ProductFamily, which is an ordinal comparison, character by character. Only when that is true do they look at the later keys. When it is false they return a.ProductFamily.CompareTo(b.ProductFamily), which follows the rules of the current culture. The code assumes that a false answer to the first question means a non-zero answer to the second, and that does not hold for every pair of strings.

The gap is the set of strings that differ in their characters but that the culture considers equal. Composed and decomposed accents are the clearest example, and ignorable characters such as a soft hyphen behave similarly. For such a pair the == test fails, so the branch holding Channels and TechnologyLevel is skipped, and then CompareTo returns 0. The sorter reports a full tie although it has never looked at any later key.

Take "Café" written with the single character U+00E9 and 8 channels as a, and "Café" written as a plain e followed by U+0301 with 4 channels as b. Today the default sorter finds the strings ordinally different, falls to the last line and returns 0. What I want is for the family comparison to give 0 and for the method to carry on, so that comparing 8 with 4 returns 1 and the 4-channel product comes first. Swapping the arguments then gives -1, as it should.

It is worse than a missed tie-break, because the comparer becomes inconsistent. Add a third product c with the composed spelling and 4 channels. Now a ties with b and b ties with c, yet a against c returns 1, since those two are ordinally equal and reach the Channels comparison. Ties are no longer transitive, and a sort algorithm is entitled to rely on that. Where the products end up then depends on which pairs happen to be compared, and so on the order they arrive in.

The cure is to ask the question once. I compute a single familyOrder and return it when it is non-zero; when it is zero the family is the same by definition and the next key decides. There is then no second notion of equality to disagree with the first. The family and housing sorter has exactly the same flaw one level further out, where it skips Housing as well, so it gets the same treatment.

The other direction would be to make the ordering ordinal so that it agrees with ==. I reject that because it changes lists that are fine today: an ordinal order places every uppercase letter before every lowercase one and pushes accented letters behind z, which is not how people expect product families to be listed. Keeping the culture-sensitive order and dropping the ordinal test leaves every pair that already gets a non-zero family result exactly where it is. Pairs that are ordinally equal also compare as 0 by culture, so they reach the later keys just as they do now.

I use the static string.Compare with two arguments and not the instance CompareTo. Both use the current culture with the same default options, so for non-null strings the result has the same meaning. The difference lies in null. At present two null families pass the == test and move on to the later keys, a null on the b side gives a positive result, and a null on the a side throws. Calling CompareTo unconditionally would make the case of two nulls throw as well, which would be a regression. The static method returns 0 for two nulls and puts a null before any string, whichever side it is on. A null specification still throws, and I leave that alone.

With the family handled by an early return, the nested blocks no longer serve a purpose, least of all in the second sorter, where they go three deep. I write each remaining key the same way: if it differs, return its comparison, otherwise continue. Housing, Channels and TechnologyLevel keep their priority and their CompareTo calls. The comment on the default sorter describes the mix of ordinal equality and cultural ordering and says a null family throws, so it has to be rewritten, and the file's opening comment should state what counts as the same family.

Tests should pin down the composed and decomposed pair with 8 and 4 channels in both argument orders for both sorters, with equal housing in the second. A further case for the second sorter should use different housings and expect the sign of the housing comparison. Sorting the three-product example from each starting order should always leave the 8-channel product last. These tests should set a fixed culture, because the outcome rests on cultural comparison.

For unchanged behaviour I would check "Alpha" with 8 channels against "Beta" with 4, which is negative before and after because the family decides. Null on either side and on both sides deserves a case too. These sorters are probably handed to list sorting elsewhere in the program. Since the class names and the Compare signatures stay as they are, such callers should need no change.

@@ -7,7 +7,8 @@
  * properties share storage, so EnvironmentalRecognition mirrors NoiseReduction and
  * DataloggerAvailable reads and writes DataloggerType. The enum name properties turn values into
  * resource strings or fixed labels and return an empty string for values they do not list. The
- * sorters compare ProductFamily, Housing, Channels and TechnologyLevel in fixed priority orders.
+ * sorters compare ProductFamily, Housing, Channels and TechnologyLevel in fixed priority orders;
+ * family names that compare as equal in the current culture count as one family.
  */
 using System;
 using System.Collections.Generic;
@@ -567,23 +568,25 @@
     {
         /// <summary>
         /// ProductFamily is compared first, then Channels, then TechnologyLevel by its underlying
-        /// enum value. Equality uses ordinal == while ordering uses string.CompareTo, which is
-        /// culture-sensitive, and both arguments and their ProductFamily must be non-null or the
-        /// call throws.
+        /// enum value. One culture-sensitive comparison decides both whether the families are the
+        /// same and how they are ordered, so names that differ only in their stored characters
+        /// still reach the later keys. A null ProductFamily sorts before any other; both arguments
+        /// must be non-null or the call throws.
         /// </summary>
         public int Compare(TProductSpecification a, TProductSpecification b)
         {
-            if (a.ProductFamily == b.ProductFamily)
-            {
-                if (a.Channels == b.Channels)
-                {
-                    return a.TechnologyLevel.CompareTo(b.TechnologyLevel);
-                }
-
+            int familyOrder = string.Compare(a.ProductFamily, b.ProductFamily);
+            if (familyOrder != 0)
+            {
+                return familyOrder;
+            }
+
+            if (a.Channels != b.Channels)
+            {
                 return a.Channels.CompareTo(b.Channels);
             }
 
-            return a.ProductFamily.CompareTo(b.ProductFamily);
+            return a.TechnologyLevel.CompareTo(b.TechnologyLevel);
         }
     }
 
@@ -614,26 +617,28 @@
     {
         /// <summary>
         /// Works like the default sorter with Housing inserted after ProductFamily; housings are
-        /// ordered by their enum values, not by HousingName text.
+        /// ordered by their enum values, not by HousingName text. Families are matched and ordered
+        /// by the same single culture-sensitive comparison.
         /// </summary>
         public int Compare(TProductSpecification a, TProductSpecification b)
         {
-            if (a.ProductFamily == b.ProductFamily)
-            {
-                if (a.Housing == b.Housing)
-                {
-                    if (a.Channels == b.Channels)
-                    {
-                        return a.TechnologyLevel.CompareTo(b.TechnologyLevel);
-                    }
-
-                    return a.Channels.CompareTo(b.Channels);
-                }
-
+            int familyOrder = string.Compare(a.ProductFamily, b.ProductFamily);
+            if (familyOrder != 0)
+            {
+                return familyOrder;
+            }
+
+            if (a.Housing != b.Housing)
+            {
                 return a.Housing.CompareTo(b.Housing);
             }
 
-            return a.ProductFamily.CompareTo(b.ProductFamily);
+            if (a.Channels != b.Channels)
+            {
+                return a.Channels.CompareTo(b.Channels);
+            }
+
+            return a.TechnologyLevel.CompareTo(b.TechnologyLevel);
         }
     }
 
